A device description may list the same register in several blocks, for example words 0 to 999 and 2000 to 2999. Today the second block hits a location that is already taken, and loading stops there without a word: that block and every register after it are missing from the address areas.

Such blocks should form one area covering all their ranges, with touching or overlapping ranges joined. The area should be available to the user, or allow dot access, if any of its blocks does. Double-word and wider blocks that start above zero also need a lower bound counted in their own unit, like the upper bound; today it stays in words.

The loop over the register units ends each round with a plain Add on addressDictionary, keyed by Location and ignoring case. That assumes a location occurs once in a device description. When it occurs twice, Add throws, and as the comment there says, the catch takes the exception and the loop is over. So the damage is larger than one missing block: everything listed after it is gone too, and nobody is told.

A concrete list shows it. Take a word register D with 0 to 999, a second word block of D with 2000 to 2999, and a bit register M with 0 to 99. Under the present lines the first unit gives an entry "DW" with the range 0 to 999. The second unit builds another "DW", Add throws an ArgumentException, and M is never looked at. The dictionary ends up with one entry, and half of D cannot be addressed.

The data model already has room for the right answer. RangeCollection is a list, yet the code only ever puts one Range in it. A register split into blocks is still one area with one name, so the natural result is one AddressInfo whose list holds both ranges. After the change the same three units give "DW" with 0 to 999 and 2000 to 2999, and "MX" with 0 to 99.

I consider two smaller answers and drop both. Skipping a duplicate and carrying on would save M but still lose the upper half of D. Assigning through the indexer would keep only the last block and throw away the first. Inventing a distinct key for the second block is worse still, because a user writes the same device name for both halves and a lookup by location would find only one of them.

Merging exposes a second weakness in the same initializer. The comment beside LowerBound says that only the upper bound is scaled, and the cases for DWORD, LWORD and Qword indeed divide DeviceEnd by 2, 4 and 8 while DeviceStart goes in raw. With a start of 0 this does no harm. A second block nearly always starts above 0, so leaving it would make the feature useless for the wider types.

Take a DWORD block with DeviceStart 2000 and DeviceEnd 2999. Today its bounds come out as 2000 and 1499, which is a range that contains nothing. Scaled by the same element size, they become 1000 and 1499. Together with a first block of 0 to 999, which gives 0 to 499, the area covers exactly the double words that the two word blocks hold.

Dividing the start needs a rounding decision. A double word that begins before the block is not wholly inside it, so I round up: a start of 101 gives 51, not 50. The upper bound keeps its present expression, because I have no reason to touch results for registers that start at 0. BIT and WORD units, and any type the switch does not handle, keep DeviceStart as it is, so I set that value before the switch and override it only in the three wide cases.

Joining ranges should produce something tidy. I sort by lower bound and fold a range into the previous one when it overlaps or directly follows it, so 0 to 99 and 100 to 199 become 0 to 199, while a real gap stays a gap. I build a fresh Range for a joined pair and put it in the new list instead of changing the old one in place; that holds up whether Range turns out to be a class or a struct.

A block can be too small to hold one whole element. A DWORD block from 101 to 101 scales to 51 and 50, which is empty. When such a block is merged into an existing area I leave its range out, since it adds no address. If it is the first block at its location it is stored as it comes, just as an odd range is stored today, because an area with no range at all might surprise a consumer.

The dot ranges get the same treatment, since each unit brings its own DotRange. The flags need a rule as well, because the area has one value for all its blocks. I combine UserAvailable, VarTableEditAvailable and CanDot so that one block is enough to switch them on. The opposite rule would let a hidden block take a visible one away from the user. The price is that a hidden block becomes reachable when it shares its location with a visible one, which I accept, as the flag cannot be set per range.

InitialAddressInfo is public, so it can be run a second time on a filled dictionary. Today that run fails on the first Add and leaves the entries alone. After the change it goes through all units and merges each into the area it already belongs to, so it matters that merging is repeatable. Every nonempty range is already covered and folds away, an empty one is left out, and the collections end up with the same bounds as before.

I change the existing AddressInfo and do not replace it in the dictionary. The header comment is explicit that the dictionary and the list hold the same objects, and keeping the first one preserves that even if a merge happens after the list is taken. A location seen for the first time still goes through Add, so an ordinary description with unique locations keeps its order of entries.

For callers, nothing changes in how the manager is used. The program builds it from the controller resource alone and hands it straight to a corner address manager, and the constructor keeps that signature. What still has to be checked is whether code that reads RangeCollection looks at all its elements. A reader that takes only the first one would probably see just the lowest block, which is no worse than today for blocks listed in ascending order.

A test should pin down the three-unit list above: two ranges on "DW", and "MX" present. It should also cover touching blocks joined into one range, blocks listed in descending order coming out sorted, and DWORD starts of 2000 and 101 giving 1000 and 51. Finally it should mix a hidden and a visible block in both orders, and call InitialAddressInfo twice to show that the ranges do not multiply.

@@ -1,6 +1,8 @@
 /*
  * Builds the controller's address areas from the register list in its device description, turning
- * each register unit into an AddressInfo. The constructor runs three steps in a fixed order: it
+ * each register unit into an AddressInfo. Register units that share a location are blocks of one
+ * area: they are merged into a single AddressInfo that carries all their ranges.
+ * The constructor runs three steps in a fixed order: it
  * loads the register units, fills the dictionary keyed by location, then copies the dictionary
  * values into the list. The dictionary and the list hold the same AddressInfo objects. The list is
  * a snapshot, so InitAddressInfoList must be called again after the dictionary changes.
@@ -23,6 +25,8 @@
 
         /// <summary>
         /// Keys ignore case, so locations "DW" and "dw" are one entry.
+        /// A register that the device description splits into several blocks is also one entry,
+        /// with one range for each separate block.
         /// </summary>
         private Dictionary<string, AddressInfo> addressDictionary = new Dictionary<string, AddressInfo>(StringComparer.OrdinalIgnoreCase);
 
@@ -103,6 +107,7 @@
 
         /// <summary>
         /// Initial AddressInfo Data from DDF
+        /// Blocks with the same location are merged, so running this again adds no range twice.
         /// </summary>
         public void InitialAddressInfo()
         {
@@ -127,6 +132,9 @@
                         if (regUnit != null)
                         {
                             SizeUnit tempSizeUnit = SizeUnit.X;
+                            // The start index is DeviceStart as it is, unless the type is wider
+                            // than a word. The wide types scale it below, like the end index.
+                            int tempRegStartIndex = (int)regUnit.DeviceStart;
                             switch (regUnit.Type)
                             {
                                 case Type.BIT:
@@ -140,16 +148,19 @@
 
                                 case Type.DWORD:
                                     tempSizeUnit = PelreLin.DIAStudio.Programming.Address.SizeUnit.D;
+                                    tempRegStartIndex = ScaleStartIndex(tempRegStartIndex, 2);
                                     tempRegEndIndex = (int)(regUnit.DeviceEnd / 2);
                                     break;
 
                                 case Type.LWORD:
                                     tempSizeUnit = PelreLin.DIAStudio.Programming.Address.SizeUnit.L;
+                                    tempRegStartIndex = ScaleStartIndex(tempRegStartIndex, 4);
                                     tempRegEndIndex = (int)(regUnit.DeviceEnd / 4);
                                     break;
 
                                 case Type.Qword:
                                     tempSizeUnit = PelreLin.DIAStudio.Programming.Address.SizeUnit.Q;
+                                    tempRegStartIndex = ScaleStartIndex(tempRegStartIndex, 8);
                                     tempRegEndIndex = (int)(regUnit.DeviceEnd / 8);
                                     break;
 
@@ -177,9 +188,8 @@
                                 {
                                     new Range()
                                     {
-                                        // Only the upper bound is scaled to the size unit. The
-                                        // lower bound is DeviceStart unchanged.
-                                        LowerBound = (int)regUnit.DeviceStart,
+                                        // Both bounds are counted in the size unit.
+                                        LowerBound = tempRegStartIndex,
                                         UpperBound = Convert.ToInt32(tempRegEndIndex),
                                     },
                                 },
@@ -199,10 +209,9 @@
                                 CanTrigger = true,
                             };
 
-                            // Add throws if the dictionary already holds the same location,
-                            // ignoring case. The catch below takes that exception, which also ends
-                            // the loop.
-                            this.addressDictionary.Add(quamevikAddressInfo.Location, quamevikAddressInfo);
+                            // A location that is already in the dictionary, ignoring case, is
+                            // another block of the same area and extends the existing entry.
+                            this.AddOrMergeAddressInfo(quamevikAddressInfo);
                         }
                     }
                 }
@@ -210,6 +219,71 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Convert a start index in words to the index of the first element that lies completely
+        /// inside the block. For a DWORD block, word 100 gives 50 and word 101 gives 51.
+        /// </summary>
+        private static int ScaleStartIndex(int deviceStart, int elementSize)
+        {
+            return (deviceStart + elementSize - 1) / elementSize;
+        }
+
+        /// <summary>
+        /// Store the area under its location, or extend the area that is already stored there.
+        /// The stored AddressInfo object is kept, so the list and the dictionary go on sharing it.
+        /// </summary>
+        private void AddOrMergeAddressInfo(AddressInfo addressInfo)
+        {
+            AddressInfo existingInfo;
+            if (!this.addressDictionary.TryGetValue(addressInfo.Location, out existingInfo))
+            {
+                this.addressDictionary.Add(addressInfo.Location, addressInfo);
+                return;
+            }
+
+            existingInfo.RangeCollection = MergeRanges(existingInfo.RangeCollection, addressInfo.RangeCollection);
+            existingInfo.DotRangeCollection = MergeRanges(existingInfo.DotRangeCollection, addressInfo.DotRangeCollection);
+
+            // The flags apply to the whole area, so one block that allows something is enough.
+            existingInfo.UserAvailable |= addressInfo.UserAvailable;
+            existingInfo.VarTableEditAvailable |= addressInfo.VarTableEditAvailable;
+            existingInfo.CanDot |= addressInfo.CanDot;
+        }
+
+        /// <summary>
+        /// Combine two sets of ranges into one list, sorted by lower bound. Ranges that overlap or
+        /// directly follow each other are joined: 0-99 and 100-199 give 0-199.
+        /// </summary>
+        private static List<Range> MergeRanges(IEnumerable<Range> currentRanges, IEnumerable<Range> addedRanges)
+        {
+            // An added range whose lower bound is above its upper bound holds no address. It is
+            // the result of a block that is too small for one whole element.
+            List<Range> sortedRanges = currentRanges
+                .Concat(addedRanges.Where(item => item.LowerBound <= item.UpperBound))
+                .OrderBy(item => item.LowerBound)
+                .ToList();
+
+            List<Range> mergedRanges = new List<Range>();
+            foreach (Range range in sortedRanges)
+            {
+                int lastIndex = mergedRanges.Count - 1;
+                if (lastIndex >= 0 && range.LowerBound - 1 <= mergedRanges[lastIndex].UpperBound)
+                {
+                    mergedRanges[lastIndex] = new Range()
+                    {
+                        LowerBound = mergedRanges[lastIndex].LowerBound,
+                        UpperBound = Math.Max(mergedRanges[lastIndex].UpperBound, range.UpperBound),
+                    };
+                }
+                else
+                {
+                    mergedRanges.Add(range);
+                }
+            }
+
+            return mergedRanges;
         }
 
         public void InitAddressInfoList()
